The rule that decides which cycle has the lowest chi-square is written out by hand five times in CycleHistory: in the unverified search, twice in the restore target selection, in the overall search and in Save. Each copy must keep the same strict comparison and update the cycle and its chi-square together, so a change to one can silently leave the others behind. SelectBestUnverified also carries assignments nobody reads, and Save spells out the same stored value twice. State the rule once and tidy these methods, with results, tie handling, exceptions and public signatures unchanged.

The methods here, RemoveGoof aside, all answer variations of one question: which cycle has the lowest chi-square so far. Each answers it with the same fragment, a strict less-than against a running best, followed by two assignments that store the new chi-square and the new key. I count five copies: one in SelectBestUnverified, two in the loop of SelectRestoreTarget, one in SelectBestOverall and one at the end of Save.

None of the copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The strictness of the comparison settles ties, and the two assignments only make sense as a pair. If somebody turns one less-than into less-or-equal, or adds a tolerance in one place, the best cycle tracked while saving can differ from the one SelectBestOverall finds afterwards over the same history. That kind of disagreement is hard to spot in an optimisation loop, because every answer still looks plausible.

SelectBestUnverified is the most awkward of them. It declares its index outside the loop, only so that the later branch can reset it to 0 and use it to index the first key. That branch also assigns bestForCurrent, which is never read again before the method returns. A reader has to work out that both statements are leftovers before seeing that the branch simply returns cycleKeys[0].

I want the shared part to be the single step, not the whole loop. A private KeepLowest takes a cycle, its chi-square and references to the best cycle and best chi-square, and updates both when the offered chi-square is strictly lower. Every one of the five places can use that as it stands, including Save, which has no loop at all and compares one new value with a best that its caller holds.

The alternative is a helper that takes a sequence of candidates and returns the winner. It reads well for SelectBestOverall, but it fits the others poorly. SelectRestoreTarget fills two running bests in one pass, depending on whether the key has a restored chi-square, so it would need two filtered passes or some grouping. Save would still need its own comparison. I would end up with two statements of the rule instead of one, which defeats the point.

The starting values stay with the callers on purpose. SelectBestUnverified and SelectBestOverall both start from double.MaxValue, so a cycle whose chi-square is exactly double.MaxValue never wins there. SelectBestUnverified then falls back to the bestCycle passed in, while SelectBestOverall falls back to 0. If the helper chose a starting value itself, it could quietly change such results, so it only compares against what it is given and leaves it alone when nothing is lower.

One detail in SelectBestUnverified needs care. The present condition reads eachCycles for the key first and asks cyclesVerified second, so a key that is missing from the history throws KeyNotFoundException even when that key is already verified. Checking the verified list first would look tidier but would hide that exception. I therefore read the chi-square into a local at the top of the loop body and test the verified list afterwards, with a comment that says why. For the same reason the check for everything being verified stays after the loop and does not become an early exit at the top.

A concrete run shows the equivalence. Take cycleKeys 0, 1, 2 with chi-squares 12.5, 9.0 and 9.0 and an empty verified list. The present loop accepts 0, then 1, and rejects 2 because 9.0 is not below 9.0, so it returns 1 and records it. The new loop offers the same three cycles to KeepLowest in the same order and also returns 1. With 1 verified, both forms skip it and return 2. The next call returns 0, and the one after that finds three verified entries for three keys and returns cycleKeys[0], which is 0, without adding anything.

In SelectRestoreTarget the choice between the two running bests remains where it is. A key found in restoredChi2 is offered with its restored chi-square, and any other key with the value saved in eachCycles, which is still looked up only for keys without a restored value. With cycle 3 restored at 10.0 and cycle 5 not restored at 9.5, the loop leaves 3 at 10.0 on one side and 5 at 9.5 on the other, both before and after. The example in the comment that follows the loop, where 5 wins at 9.5 but 3 wins when both stand at 10.0, therefore still holds.

Save has a second small repetition: it tries TryAdd and, when the key already exists, assigns the identical tuple through the indexer. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment does the same work. Saving cycle 4 at 7.0 and then again at 8.0 leaves one entry for 4 holding 8.0 either way. If the best was 4 at 7.0 it also stays 4 at 7.0 either way, since 8.0 is not lower. That mismatch between the stored value and the tracked best exists today, and I am not touching it here.

NaN deserves a thought, since a diverging fit can probably produce one. A less-than comparison with NaN is false, so today a NaN chi-square never becomes the best in any of the five places. The shared step uses the same operator with the operands in the same order, so this holds afterwards too. I say so in the helper's comment, because writing the comparison in negated form would look equivalent and would not be.

Callers should notice nothing. Calculation.cs calls Save with bestChi2 and bestCycle by reference, and it uses SelectBestOverall and SelectRestoreTarget for their returned keys; all three signatures keep their parameters and their order. The helper is private, so the public surface of the class does not grow. Passing the by-reference parameters of Save straight on to another method is ordinary C# and updates the caller's variables just as the direct assignments do.

The comments move along with the rule. The explanation of the strict less-than belongs beside the one comparison, so it goes into KeepLowest. The call sites keep only what matters locally: that the earliest key wins a tie in the unverified search, and that the earlier cycle stays best when Save sees an equal chi-square. The note about recording the passed-in bestCycle when nothing beats double.MaxValue stays too, because that behaviour is surprising and still present.

Tests should pin behaviour and leave the helper alone. I would cover a tie in each selection method and in Save, the sequence of unverified calls through to the point where every cycle is verified, and a verified key that is missing from the history still throwing. A NaN entry beside a finite one should never be selected, and saving the same cycle twice should overwrite the entry. All of these should pass against the present code as well as the new code, which is the right check for a change that is meant to alter no result.

@@ -25,6 +25,29 @@
     }
 
     /// <summary>
+    /// One step of a lowest chi-square search: makes <paramref name="cycle"/> the best
+    /// cycle when its chi-square is below the best one so far.
+    /// </summary>
+    /// <remarks>
+    /// The caller picks the starting values. They are what remains when no offered
+    /// cycle has a chi-square below the starting one.
+    /// </remarks>
+    private static void KeepLowest(
+        int cycle,
+        double chi2,
+        ref int bestCycle,
+        ref double bestChi2)
+    {
+        // Strict less-than leaves the cycle offered first as best on equal chi-square, and a
+        // NaN chi-square never becomes the best.
+        if (chi2 < bestChi2)
+        {
+            bestCycle = cycle;
+            bestChi2 = chi2;
+        }
+    }
+
+    /// <summary>
     /// Best-cycle search: the lowest chi-square cycle not yet verified; once every
     /// cycle is verified, the first cycle.
     /// </summary>
@@ -34,31 +57,24 @@
         Dictionary<int, (double Chi2, Dictionary<int, double> Variables)> eachCycles,
         int bestCycle)
     {
-        // Strict less-than keeps the earliest key in cycleKeys on equal chi-square.
+        // The earliest key in cycleKeys wins on equal chi-square.
         double bestForCurrent = double.MaxValue;
-        int i = 0;
-        for (; i < cycleKeys.Length; i++)
+        foreach (int key in cycleKeys)
         {
-            if (eachCycles[cycleKeys[i]].Chi2 < bestForCurrent && !cyclesVerified.Contains(cycleKeys[i]))
-            {
-                bestCycle = cycleKeys[i];
-                bestForCurrent = eachCycles[cycleKeys[i]].Chi2;
-            }
+            // Read before the verified check, so a key missing from the history throws
+            // KeyNotFoundException whether or not it is verified.
+            double chi2 = eachCycles[key].Chi2;
+            if (!cyclesVerified.Contains(key))
+                KeepLowest(key, chi2, ref bestCycle, ref bestForCurrent);
         }
         // Once every key is verified the first key is returned and nothing is added, so repeated
         // calls keep returning cycleKeys[0].
         if (cyclesVerified.Count == cycleKeys.Length)
-        {
-            i = 0;
-            bestCycle = cycleKeys[i];
-            bestForCurrent = eachCycles[cycleKeys[i]].Chi2;
-        }
-        else
-        {
-            // If no unverified cycle beat double.MaxValue, this records the passed-in bestCycle as
-            // verified.
-            cyclesVerified.Add(bestCycle);
-        }
+            return cycleKeys[0];
+
+        // If no unverified cycle beat double.MaxValue, this records the passed-in bestCycle as
+        // verified.
+        cyclesVerified.Add(bestCycle);
         return bestCycle;
     }
 
@@ -84,18 +100,9 @@
             // Restored cycles are ranked by their chi-square after restore, not by the value saved
             // in eachCycles.
             if (restoredChi2.TryGetValue(key, out double chi2))
-            {
-                if (chi2 < restoredValue)
-                {
-                    restoredKey = key;
-                    restoredValue = chi2;
-                }
-            }
-            else if (eachCycles[key].Chi2 < verifiedValue)
-            {
-                verifiedKey = key;
-                verifiedValue = eachCycles[key].Chi2;
-            }
+                KeepLowest(key, chi2, ref restoredKey, ref restoredValue);
+            else
+                KeepLowest(key, eachCycles[key].Chi2, ref verifiedKey, ref verifiedValue);
         }
         // An unrestored cycle must be strictly lower to win. Example: restored {3: 10.0};
         // unrestored 5 at 9.5 returns 5 with alreadyRestored false, at 10.0 returns 3 with true.
@@ -119,13 +126,7 @@
         int best = 0;
         double min = double.MaxValue;
         foreach (var kv in eachCycles)
-        {
-            if (kv.Value.Chi2 < min)
-            {
-                min = kv.Value.Chi2;
-                best = kv.Key;
-            }
-        }
+            KeepLowest(kv.Key, kv.Value.Chi2, ref best, ref min);
         return best;
     }
 
@@ -140,14 +141,9 @@
     {
         // The variables dictionary is stored as given, so later changes made through the caller's
         // reference also appear in the history.
-        if (!eachCycles.TryAdd(countCycle, (chi2, variables)))
-            eachCycles[countCycle] = (chi2, variables);
+        eachCycles[countCycle] = (chi2, variables);
 
-        // Strict less-than leaves the earlier cycle as best on equal chi-square.
-        if (chi2 < bestChi2)
-        {
-            bestChi2 = chi2;
-            bestCycle = countCycle;
-        }
+        // The earlier cycle stays best on equal chi-square.
+        KeepLowest(countCycle, chi2, ref bestCycle, ref bestChi2);
     }
 }
